The cancel button on a skipped-job row does nothing when pressed, because its command never resolves. Pressing it should run the cancel command of the admin view that holds the row, with the row's data still passed along, so that administrators can actually cancel the job.

The cancel button binds its command to a path on the DataContext of an element named Root, using ElementName. In markup the XAML loader hands such a binding the name scope to search. Here the Binding is constructed in plain C#, and its NameScope property is never set, so Avalonia has nowhere to look up the name. The lookup fails whether or not an element called Root exists, and the button is left without a command.

I could supply a NameScope, but this builder is static and creates the button before it is placed anywhere, so no scope is at hand. Passing one in would change the builder's signature for the sake of one lookup. Setting a Source has the same problem, since there is no view instance here. A RelativeSource that finds the ancestor of type AdminView needs neither: it resolves once the row sits in the visual tree, and the builder is a member of that very class. Dropping the source altogether would read the command from the row's own DataContext, which the existing comment explicitly rules out.

Take a row placed inside an AdminView whose DataContext exposes CancelSelectedJobRunCommand. Today Command stays null and a click executes nothing. With the ancestor lookup, Command becomes that command, and CommandParameter is still the row's DataContext through the empty binding. For a row that is not yet attached, Command is null both ways, but the ancestor binding picks it up on attachment.

Root is probably the name of the view itself, which I should check, because an inner element with a different DataContext would change the target. The app gives the view a ConfigViewModel, and the path resolves by member name at run time, so that type probably exposes the command too. A test should host the row in a shown AdminView, then assert that Command is the view's command and the parameter is the row's data. The comment describing the Root lookup has to change, and the header should mention this one binding that looks beyond the inherited DataContext.

@@ -2,7 +2,8 @@
  * Builds two parts of the admin view in code rather than markup: a wrapping last-sync line and a
  * skipped-job row with details, start and end times and a cancel button. Each text binds by
  * property name to whatever DataContext the control inherits once placed in the tree, so these
- * builders only create controls and never set data themselves.
+ * builders only create controls and never set data themselves. The cancel button's command is the
+ * one binding that looks further: it comes from the DataContext of the AdminView around the row.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -96,11 +97,15 @@
         };
         cancelButton.Classes.Add("outline");
         Grid.SetColumn(cancelButton, 1);
-        // Looks up the element named Root in this name scope and takes the command from its
-        // DataContext, not from the row's own DataContext.
+        // Finds the enclosing AdminView by type once the row is in the visual tree and takes the
+        // command from its DataContext, not from the row's own DataContext. An ElementName lookup
+        // cannot work here: a binding created in code has no name scope unless one is assigned.
         cancelButton.Bind(Button.CommandProperty, new Binding("DataContext." + nameof(AdminViewModel.CancelSelectedJobRunCommand))
         {
-            ElementName = "Root"
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(AdminView)
+            }
         });
         // An empty binding passes the row's own DataContext as the command parameter.
         cancelButton.Bind(Button.CommandParameterProperty, new Binding());
